When a page fires several category deletes or switch changes in quick succession, each one goes out as an independent background request. Nothing keeps them in the order the page asked for, so an older switch setting can reach the server last and win. Deletes of speech entries and category data should go out one after another in page order, and so should the old and new switch calls. A later change may wait for an earlier one, but deletes and switches must not delay each other. Page calls must still return immediately, and what each request sends should stay the same.

The four handlers that change something on the server all end the same way. They take the first page argument as text and pass it, with their paired Async method, to ThreadPool.QueueUserWorkItem. That gets the network call off the callback, which is right, but it is also the only coordination there is. Once two work items are queued, neither knows about the other.

The thread pool does not promise that work items finish in the order they were queued. Even if it starts them in order, two pool threads can run two workers at once, and whichever request reaches the server first is a matter of timing. For a read this rarely matters. For a setting it does, because the last request the server handles decides the final state.

Take a page that calls SetZhiHuiBaoSwitchData_360 with "s1" and, a moment later, with "s2". Under the present lines these become two independent work items. If the thread carrying "s1" is held up while connecting, the server can handle "s2" first and "s1" second. The stored switch is then the one from "s1", although the user's last choice was "s2". Nothing fails in this case, so no exception is raised and there is nothing to log.

With the new lines, "s1" enters the switch lane, finds it idle and starts a runner. When "s2" arrives, it is placed behind "s1" and no second runner starts. The runner calls the worker for "s1", waits for it to return, and only then takes "s2". The worker fetches the URL synchronously, as the header comment describes, so the "s2" request is not sent until the "s1" request has been answered or has failed.

The deletes have a similar problem. DelCategoriesSpeech_360 and DelCategoriesData_360 probably act on related records, with speech entries belonging to categories. A page that removes the speech first and the category data second probably relies on that order. I therefore put both delete workers into one lane, instead of giving each handler its own. The two switch handlers share the other lane for the same reason: the one ending in New probably sets the same kind of switch through a newer call, so a mix of the two needs an order as well.

One lane for all four would be a little less code, but it would make a switch wait behind a slow delete for no reason I can find in the handlers. If the page deletes speech "12" and then sends switch "s1", the two requests may still overlap, as they can today. Two lanes give an order where the calls are related and leave the rest independent.

A simpler idea is to keep QueueUserWorkItem in the handlers and put a lock around each worker. That would stop the overlap but would not give the order, because threads waiting on a Monitor have no documented guarantee of entering in arrival order, and the pool could already have started them in the wrong order. It would also tie up one pool thread per waiting request. The order has to be fixed at the moment the page calls, which means a queue filled by the handler itself.

Running the workers directly in the handlers would also give the right order, but it would block the page callback for the length of a network call. The handlers exist to avoid exactly that. Adding to a lane only takes a short lock around Enqueue and a flag, and that lock is never held while a worker runs. The callback therefore still returns without waiting for the network, even when an earlier request is slow.

The delicate point is the end of a run. If the runner saw an empty queue, released the lock and only then cleared the running flag, a change added in between would see the flag still set, start no runner, and sit there until the next page call. For that reason the emptiness check and the clearing of running happen under the same lock that Add uses. A new change is then either seen by the current runner or starts a new one. The call to QueueUserWorkItem can safely sit outside the lock, because running is already true by then and no other caller can start a second runner.

Errors need some thought, since a runner now carries more than one change. The header comment says that exceptions in the workers are caught and written to the debug log, so a failed request returns normally and the runner goes on to the next change. That is what I want: a failed "s1" is no reason to hold back "s2". I add no catch in the lane. An exception that did escape a worker would go unhandled on a pool thread, just as it does when the pool calls the worker directly, and hiding it there would only make a fault harder to find.

The cost is waiting. A request that hangs now holds back the later changes in its lane until the HTTP call gives up, and the timeout of that call still has to be checked. Changes still waiting when the program exits are lost, although requests in flight on pool threads can be lost at exit today too. The workers also read the identity values when they run, not when they are queued, and a longer wait widens that gap. I leave this alone, because a request sent late probably needs the token that is valid at that time.

The lanes are instance fields with initializers, so they exist before the body of any constructor runs. The internal constructor that takes a frmMain needs no change and gets the same object as before. Order is kept per MisaTo instance. If the program ever creates two of them, their changes are not ordered against each other, but one per main form is probably the normal case. The Async methods keep their signatures and still receive the text as an object, so each worker reads its parameter as it does now.

Two comments would become false and have to change along with the code. The header says that each handler queues its Async method on the thread pool, and the comment in the speech delete handler says that the pool passes the text to the worker. Both should describe the lane instead. The header should also say that the data fetch at the end of the file still goes straight to the pool, so that nobody assumes it is ordered too. The queue needs System.Collections.Generic, which becomes a new using line.

A test should pin the order down with workers that block on an event. It adds two changes to one lane, checks that the second worker has not started while the first is blocked, then releases the first and checks that the second runs with its own text. Another case blocks a worker in the delete lane and checks that a switch change still completes. A third adds a change after a lane has run empty and checks that it runs, since a mistake in the running flag would show up there. An empty argument, which arrives as string.Empty, should still be queued and sent like any other text.

@@ -1,13 +1,17 @@
 /*
  * JavaScript-callable handlers on a Chromium-bound object, each of which hands one page request to
  * a background HTTP call. Each sync handler leaves at once when the application name contains the
- * marker string, otherwise takes the first argument as text and queues its paired Async method on
- * the thread pool. The worker builds a request whose headers come from the shared PublicData and
+ * marker string, otherwise takes the first argument as text and adds its paired Async method to a
+ * lane. The two delete calls share one lane and the two switch calls share another. Each lane runs
+ * its workers on the thread pool one at a time, in the order the page asked for them, and the lanes
+ * do not wait for each other. The data fetch at the end of the file goes straight to the thread
+ * pool. The worker builds a request whose headers come from the shared PublicData and
  * SystemPara state plus that text. It then fetches the URL and turns the reply, or the handler's
  * error message, into a JObject. Exceptions are caught and written to the debug log.
  */
 using HistoryRecord.Common.Http;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -25,6 +29,90 @@
 	internal partial class MisaTo : JSObject
 	{
 		/// <summary>
+		/// One change the page asked for: the worker that sends it and the text it is sent with.
+		/// </summary>
+		private sealed class PageChange
+		{
+			public readonly WaitCallback Worker;
+
+			public readonly string Text;
+
+			public PageChange(WaitCallback worker, string text)
+			{
+				this.Worker = worker;
+				this.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Runs page changes on the thread pool one at a time, in the order they were added. A
+		/// change starts only after the worker of the change before it has returned.
+		/// </summary>
+		private sealed class PageChangeLane
+		{
+			// Changes that have not started yet. It is also the lock for both fields.
+			private readonly Queue<PageChange> waiting = new Queue<PageChange>();
+
+			// True from the moment a runner is queued until that runner finds nothing left to do.
+			private bool running = false;
+
+			/// <summary>
+			/// Adds a change behind those already waiting and returns at once. It never waits for
+			/// a worker, so it is safe to call from a page callback.
+			/// </summary>
+			public void Add(WaitCallback worker, string text)
+			{
+				bool startRunner = false;
+				lock (this.waiting)
+				{
+					this.waiting.Enqueue(new PageChange(worker, text));
+					if (!this.running)
+					{
+						this.running = true;
+						startRunner = true;
+					}
+				}
+				// running is already true here, so no other caller can start a second runner.
+				if (startRunner)
+				{
+					ThreadPool.QueueUserWorkItem(new WaitCallback(this.Run));
+				}
+			}
+
+			/// <summary>
+			/// Runs on a thread-pool thread and works through the lane until it is empty.
+			/// </summary>
+			private void Run(object state)
+			{
+				while (true)
+				{
+					PageChange change;
+					lock (this.waiting)
+					{
+						// The empty check and the reset of running share one lock with Add, so a
+						// change is either seen here or starts a new runner.
+						if (this.waiting.Count == 0)
+						{
+							this.running = false;
+							return;
+						}
+						change = this.waiting.Dequeue();
+					}
+					// The lock is released before the request, so Add never waits for the network.
+					// The workers catch their own failures, so a failed change does not hold back
+					// the next one.
+					change.Worker(change.Text);
+				}
+			}
+		}
+
+		// Deletes of speech entries and of category data, kept in page order with each other.
+		private readonly PageChangeLane deleteLane = new PageChangeLane();
+
+		// Both switch calls, so that the last setting the page asked for is also the last one sent.
+		private readonly PageChangeLane switchLane = new PageChangeLane();
+
+		/// <summary>
 		/// Called from page script with CEF arguments; it queues the work so the callback returns
 		/// without waiting for the network.
 		/// </summary>
@@ -47,9 +135,9 @@
 			{
 				text = e.Arguments[0].ToString();
 			}
-			// The thread pool passes text as the object param, which the worker turns back into a
-			// string with ToString.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncDelCategoriesSpeech_360), text);
+			// The lane passes text as the object param, which the worker turns back into a string
+			// with ToString.
+			this.deleteLane.Add(new WaitCallback(this.AsyncDelCategoriesSpeech_360), text);
 		}
 
 		/// <summary>
@@ -117,7 +205,8 @@
 			{
 				text = e.Arguments[0].ToString();
 			}
-			ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncDelCategoriesData_360), text);
+			// Same lane as the speech delete, so the two kinds of delete keep their order.
+			this.deleteLane.Add(new WaitCallback(this.AsyncDelCategoriesData_360), text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,7 +263,8 @@
 			{
 				text = e.Arguments[0].ToString();
 			}
-			ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncSetZhiHuiBaoSwitchData_360), text);
+			// An earlier setting is answered or has failed before this one is sent.
+			this.switchLane.Add(new WaitCallback(this.AsyncSetZhiHuiBaoSwitchData_360), text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,7 +319,8 @@
 			{
 				text = e.Arguments[0].ToString();
 			}
-			ThreadPool.QueueUserWorkItem(new WaitCallback(this.AsyncSetZhiHuiBaoSwitchData_360New), text);
+			// Same lane as the other switch call, so a mix of the two keeps its order.
+			this.switchLane.Add(new WaitCallback(this.AsyncSetZhiHuiBaoSwitchData_360New), text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
